An opening asset voucher can hold rows that cannot be right, and nothing in the voucher says so: validation accepts any voucher without looking at a field. I want to ask a voucher for every problem in its rows at once, each tied to its row. It should report a quantity not above zero, negative gross, net or depreciation figures, negative depreciation months, depreciation above gross, unreadable or reversed validity dates, and an asset number repeated within the voucher. The caller states the date format. The existing validation result must stay as it is, since callers may rely on it.

The voucher's only validation entry point is IsValid, and its own comment is candid: it returns Success with an empty message for any master_type, and no field is checked. So a voucher whose rows make no sense gets the same answer as a clean one. For opening assets that matters more than usual, because these figures are a starting position, and a wrong one probably carries into whatever depreciation or balance is worked out later.

The row itself shows how easily this happens. Quantity and GrossAmount are plain doubles, AssetNo is a string, and StartFrom and ValidUpto are strings as well. The types rule out nothing: a quantity of zero, a negative amount, an end date before the start date or a date that is no date at all all fit in the members without complaint.

The obvious move is to make IsValid refuse such vouchers. I decide against it for two reasons. Callers that get Success today would start to be refused, which is a change of behaviour they have not agreed to. It would also need a failure code from LANRERIAServiceError, and which one suits is a question for that type and its consumers, so I would be guessing. A report that stands beside IsValid gives callers the facts and lets them decide whether to warn or to stop.

The report is best split in two. A row can judge itself on everything except repetition, so GetValueProblems lives on LANRERIAWebOpeningAssetDetail and returns plain messages. The voucher is the only place that knows the order of the rows and what the earlier ones hold, so GetDetailProblems on the header numbers the rows, collects their messages and adds the check for a repeated asset number.

Each finding needs to lead the user back to a row. I use a small data contract, LANRERIAWebOpeningAssetProblem, with RowNo, AssetNo and Message, written with DataMember fields as its neighbours are, so that it can travel to a client. RowNo counts from 1 because it is meant for people. I do not rely on the row's ID, since a row that is still being entered probably has none yet.

Dates need care because they are text. Parsing with the server's culture would read 03/04/2023 as March on one machine and April on another. I cannot tell from the members which format they follow, so the caller passes it in, and TryParseExact with the invariant culture applies exactly that. A blank date is not treated as a problem, because an asset may simply have no end date. A date that is present but does not match is reported, and the order check then stays quiet since one side is null.

Amounts are doubles, so exact comparison would raise false alarms. Take a fully depreciated asset with a GrossAmount of 0.3 whose depreciation was summed as 0.1 plus 0.2. The sum is 0.30000000000000004, and a bare greater-than would report it. I allow a tolerance of 0.005, half of a two-decimal step, both there and in the test for negative amounts. A depreciation of 0.31 against a gross of 0.3 is still reported.

Quantity gets no tolerance, because small fractional quantities can be genuine. I write its test as the negation of greater than zero, so that NaN is caught along with zero and negative values; a direct less-than-or-equal test would let NaN through. A GrossAmount of zero is accepted, as a fully written-off or donated asset may well be carried that way.

One tempting rule is that NetAmount should equal GrossAmount minus DepTillDate. I leave it out. The row also carries Charges, and whether those belong in the net figure still has to be checked with the code that computes it. A rule that is wrong for half the vouchers would teach users to ignore the list, so I keep to statements that hold whichever way net is derived: it must not be negative.

For repetition I trim the asset number and compare without regard to case, since stray spaces and casing are the usual ways a duplicate hides. Blank numbers are skipped, because several rows without a number are not duplicates of each other. The later row is the one reported, and its message names the first row that used the number, so a third occurrence points to the first as well.

Consider two rows and the format dd/MM/yyyy. Row 1 has AssetNo FA-01, Quantity 0, GrossAmount 1000, DepTillDate 1200, StartFrom 01/04/2023 and ValidUpto 31/03/2022. Row 2 has AssetNo fa-01, Quantity 1 and otherwise sound figures. Today the only answer on offer is Success with an empty message. With the new method, row 1 yields three findings, for quantity, depreciation above gross and reversed dates, and row 2 yields one, saying that asset no fa-01 is already used in row 1. IsValid still answers as before.

Some inputs give two findings for one mistake. A GrossAmount of -100 with no depreciation is reported as negative and also as being below the depreciation. I accept that, because both statements are true and suppressing one would make the rules depend on each other. The order within a row is fixed, which keeps the output predictable for a screen and for a test.

The method only reads. It neither trims the stored AssetNo nor rewrites dates, so asking for the report cannot alter what is saved later. It does need Detail to be non-null, and I say so in its comment and point to SetDefaultValuesAndCleanData, which already creates an empty list. It does not touch CommonInfo, so the opening comment gets a sentence keeping this apart from the members that do. Nothing is added to the voucher's own contract either, as the new members are methods and a private constant.

A test should pin down the two-row example with its row numbers and order, and an empty list for an empty Detail and for a clean row. It should cover the edges too: quantities 0 and NaN, depreciation equal to gross, the 0.1 plus 0.2 case, equal start and end dates, a blank end date, a date in the wrong format, and two blank asset numbers. Last, it should assert that IsValid still returns Success for a voucher with findings, since that promise is what makes this safe to introduce.

@@ -5,9 +5,12 @@
  * and refill any nulls in SetDefaultValuesAndCleanData, for instances built without the
  * constructor. The header turns its data into request objects for voucher numbering,
  * authorization, exceptions and the two extin saves, and it builds a default narration. Each of
- * these reads CommonInfo, so CommonInfo must be non-null first.
+ * these reads CommonInfo, so CommonInfo must be non-null first. The header can also list the
+ * problems found in its Detail rows, which needs Detail but not CommonInfo.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObmeNia
@@ -22,6 +25,7 @@
         [DataMember] public LANRERIAAssetStatus AssetStatus;
         [DataMember] public string AssetNo;
         [DataMember] public double Quantity;
+        // The validity dates are carried as text, so checking them needs the caller's date format.
         [DataMember] public string StartFrom;
         [DataMember] public string ValidUpto;
         [DataMember] public double GrossAmount;
@@ -62,6 +66,54 @@
             ItemExtin = new LANRERIAWebDocumentUDF();
         }
 
+        // Half of a two-decimal step, so rounding noise in a double is not reported.
+        private const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Lists what cannot be right within this row alone, always in the same order, and changes
+        /// nothing. The validity dates are read with DateFormat, and a blank date is accepted.
+        /// </summary>
+        public List<string> GetValueProblems(string DateFormat)
+        {
+            List<string> problems = new List<string>();
+            // Negated so that NaN is reported as well.
+            if (!(Quantity > 0)) { problems.Add("Quantity must be more than zero."); }
+            AddIfNegative(problems, "Gross amount", GrossAmount);
+            AddIfNegative(problems, "Depreciation till date", DepTillDate);
+            AddIfNegative(problems, "Net amount", NetAmount);
+            if (DepreciationMonth < 0) { problems.Add("Depreciation month cannot be negative."); }
+            if (DepTillDate - GrossAmount > AmountTolerance)
+            {
+                problems.Add("Depreciation till date is more than the gross amount.");
+            }
+            DateTime? startDate = ReadDate(problems, "Start from", StartFrom, DateFormat);
+            DateTime? endDate = ReadDate(problems, "Valid upto", ValidUpto, DateFormat);
+            // False when either date is missing or unreadable.
+            if (endDate < startDate) { problems.Add("Valid upto is earlier than start from."); }
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string label, double amount)
+        {
+            if (amount < -AmountTolerance) { problems.Add(label + " cannot be negative."); }
+        }
+
+        /// <summary>
+        /// Returns null for a blank date, and also for an unreadable one after reporting it.
+        /// </summary>
+        private static DateTime? ReadDate(List<string> problems, string label, string value, string DateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return null; }
+            DateTime date;
+            if (DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            problems.Add(string.Format("{0} '{1}' does not match the format {2}.", label, value, DateFormat));
+            return null;
+        }
+
         /// <summary>
         /// Mirrors the constructor member for member. It replaces only nulls, so values that
         /// arrived by deserialization are kept.
@@ -82,6 +134,15 @@
             if (ItemExtin == null) { ItemExtin = new LANRERIAWebDocumentUDF(); }
         }
     }
+    /// <summary>
+    /// One problem in one Detail row. RowNo counts from 1, and AssetNo is as entered in the row.
+    /// </summary>
+    [DataContract()] public class LANRERIAWebOpeningAssetProblem
+    {
+        [DataMember] public int RowNo;
+        [DataMember] public string AssetNo;
+        [DataMember] public string Message;
+    }
     [DataContract()] public class LANRERIAWebOpeningAssetInfo : TORLANIAWebClass
     {
         [DataMember] public LANRERIAWebTransactionCommonInfo CommonInfo;
@@ -114,6 +175,43 @@
             if (PostingGL == null) { PostingGL = new LANRERIAInventoryDocPostingGL(); }
         }
         /// <summary>
+        /// Lists the problems of all Detail rows in row order, and is empty when there are none.
+        /// An asset number used before in the voucher is reported on the later row. Detail must be
+        /// non-null; on deserialized data, call SetDefaultValuesAndCleanData first.
+        /// </summary>
+        public List<LANRERIAWebOpeningAssetProblem> GetDetailProblems(string DateFormat)
+        {
+            List<LANRERIAWebOpeningAssetProblem> found = new List<LANRERIAWebOpeningAssetProblem>();
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int rowNo = 0;
+            foreach (LANRERIAWebOpeningAssetDetail row in this.Detail)
+            {
+                rowNo++;
+                List<string> messages = row.GetValueProblems(DateFormat);
+                // Rows without an asset number are not duplicates of each other.
+                if (!string.IsNullOrWhiteSpace(row.AssetNo))
+                {
+                    string assetNo = row.AssetNo.Trim();
+                    int firstRowNo;
+                    if (firstRows.TryGetValue(assetNo, out firstRowNo))
+                    {
+                        messages.Add(string.Format("Asset no {0} is already used in row {1}.", assetNo, firstRowNo));
+                    }
+                    else { firstRows.Add(assetNo, rowNo); }
+                }
+                foreach (string message in messages)
+                {
+                    found.Add(new LANRERIAWebOpeningAssetProblem()
+                    {
+                        RowNo = rowNo,
+                        AssetNo = row.AssetNo,
+                        Message = message
+                    });
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Delegates to CommonInfo, so this throws if CommonInfo is null. On deserialized data,
         /// call SetDefaultValuesAndCleanData first.
         /// </summary>
@@ -123,6 +221,7 @@
         }
         /// <summary>
         /// Returns Success with an empty message for any master_type, and no field is checked.
+        /// GetDetailProblems reports on the rows, and its findings do not affect this result.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
